The game-over tests read "Player Score" from PlayerPrefs, but nothing resets that value between tests. A test that reaches a game over can therefore pass on a score saved by an earlier test. The "score above 0" check and the beaten-high-score equality are both open to this. The high-score test also never confirms its own premise, that a one-second run stays below the stored 1000. Every game-over check should rest on a score the current run really saved, and should fail clearly when the run did not end.

Open resets the sound setting, the random seed, held keys, tilt and the sign-in flag before loading the scene. Its comment says this is so start-up does not see "whatever an earlier test left behind". PlayerPrefs "Player Score" is not among those resets. It is written when a run ends, and the game-over tests read it directly: GameOverScreenShowsTheSavedScoresAndKeepsAHigherHighScore and BeatenHighScoreIsSavedAndReportedOnlyWhenSignedIn both call PlayerPrefs.GetInt("Player Score") after Die. Xunit does not promise test order, so whichever game-over test ran before leaves its score behind.

Take the high-score test. If the game stopped saving the score, "Player Score" would still hold the value from, say, FallEndsTheRunAndShowsTheGameOverScreenAfterTwoSeconds. Then Assert.True(PlayerPrefs.GetInt("Player Score") > 0) still passes. The text check also compares the screen with that same stale number instead of with anything this run produced. In the beaten-high-score test, HighScore is reset to 0, but nothing asserts that the score is positive. A run whose score was 0 would match the 0 high score, so "the high score was beaten and saved" would hold even if nothing happened.

The first part of the fix is to zero "Player Score" in Open, next to the other resets, so it is already 0 when the scene loads. I reset only that key. "HighScore" and "GameOver" must stay as they are, because tests set them before Open on purpose. GameOverScreenShows stores 1000 before Open so the scene reads it. InterstitialShowsOnEveryThirdGameOver sets the counter once and then calls Open three times, relying on the counter building up. Resetting either one in Open would break those tests, so the new comment in Open says why they are left alone.

Zeroing alone moves the problem to a different value: a run that never saved would now read 0 instead of a stale number. So Die, the helper every game-over test but FallEndsTheRun goes through, should prove that the run really ended. After its 2.2 seconds it will assert that GameOverScreen is active. It will also assert that "Player Score" equals the ScoreManager meter truncated to an int. That is the same relation FallEndsTheRun already checks, so it is an existing rule of the game and not a new guess. Putting the check in Die means the interstitial test gets it too without further changes. A failure then points at the game over itself and not at a later text comparison.

I prefer this to repeating the meter comparison in each test. Die's own comment already promises that the game-over screen is up when it returns, and asserting that there is the simplest way to keep the promise. The header comment at the top of the file describes what Open resets and what the helpers do, so I will mention both additions there to keep it accurate.

With a fresh score guaranteed, the two tests can state their premises. The high-score test's comment expects a one-second run to score below 1000, and "High Score : 1000" only shows that the higher score is kept if that holds. The old "> 0" check therefore becomes an InRange of 1 to 999. That is strictly tighter and drops nothing. The test will also check that PlayerPrefs "HighScore" is still 1000, because the test name says the higher high score is kept, not just shown. The text assertion will use the local score variable, which reads the same value once instead of twice.

In the beaten-high-score loop I add Assert.True(score > 0) before the equality, with a comment explaining that a zero score would make the equality trivial. The score is positive after Run(1) plus Die, as the other test already requires, so this adds no new assumption about the game.

To pin the reset itself I add one more fact beside those tests. It runs for two seconds and dies, and then asserts the saved score is at least 9. ScoreIsTheGreatestHeight already requires the meter to exceed 9 after Run(2), the meter only keeps the greatest height, and truncation of a value above 9 gives at least 9. It then calls Open again and asserts that "Player Score" reads 0 before the second death, and finally calls Die, which checks the new score against the new meter. With the present Open, that middle assertion would see the first run's score of 9 or more. With the new Open it sees 0.

For example, say FallEndsTheRun saved 12 and the game then broke so that no score was saved. Today GameOverScreenShows reads 12, the "> 0" check passes, and only the text line might catch it. After the change, Open stores 0 and Die finds the meter truncated to, say, 5 against a saved 0, and fails at once. In the signed-in pass of the beaten-high-score loop, a saved 0 would today satisfy Assert.Equal(0, 0); now score > 0 fails first.

Nothing outside the test file changes. Open keeps its signature and return value, the helpers keep their names, and each existing assertion either stays or is replaced by a stricter one.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's scenes one engine step at a time and checks gameplay rules: steering,
  * wrapping, platform bounces, monsters, power-ups, scoring, game over, menus and timed spawning.
- * Every test starts with Open, which resets shared static state, loads a scene and empties
- * Engine.log. Time then moves forward with Run or single Engine.Step calls, and the test inspects
- * Engine.objects, components, PlayerPrefs and the log. The assembly attribute below turns off
- * parallel runs because tests share that static state. Find, Place, Monster and Die set up the
- * situations the tests need.
+ * Every test starts with Open, which resets shared static state (the saved "Player Score"
+ * among it), loads a scene and empties Engine.log. Time then moves forward with Run or single
+ * Engine.Step calls, and the test inspects Engine.objects, components, PlayerPrefs and the log.
+ * The assembly attribute below turns off parallel runs because tests share that static state.
+ * Find, Place, Monster and Die set up the situations the tests need; Die also checks that the
+ * run really ended and saved its own score.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
         // whatever an earlier test left behind.
         Scenes.Register();
         PlayerPrefs.SetInt("Sound", 1);
+        // "Player Score" is written when a run ends. Zeroing it here means a test that reads it
+        // after a game over sees this run's score, never one saved by an earlier test.
+        // "HighScore" and "GameOver" are left alone: tests set them before Open on purpose.
+        PlayerPrefs.SetInt("Player Score", 0);
         // A fixed seed keeps random spawns and positions the same on every run, so exact positions
         // can be asserted.
         UnityEngine.Random.InitState(1);
@@ -80,6 +85,11 @@
         // delay that FallEndsTheRun checks, so the game-over screen is up when this returns.
         bob.transform.position = new Vector3(0, Find("Fear_Margin").transform.position.y - 1, 0);
         Run(2.2f);
+        // If the run did not end, "Player Score" still holds the 0 that Open stored and the caller
+        // would be checking a score nobody saved. Fail here instead, and make sure the saved score
+        // is this run's truncated meter.
+        Assert.True(Find("GameOverScreen").activeSelf);
+        Assert.Equal((int)Find("ScoreManager").GetComponent<ScoreScript>().Meter, PlayerPrefs.GetInt("Player Score"));
     }
 
     [Fact]
@@ -289,9 +299,13 @@
         GameObject bob = Open();
         Run(1);
         Die(bob);
-        Assert.Equal("Your Score : " + PlayerPrefs.GetInt("Player Score"), Find("CurrentScore").GetComponent<Text>().text);
+        int score = PlayerPrefs.GetInt("Player Score");
+        // The stored 1000 only proves anything about keeping the higher score if this run scored
+        // below it, so that premise is checked rather than assumed.
+        Assert.InRange(score, 1, 999);
+        Assert.Equal("Your Score : " + score, Find("CurrentScore").GetComponent<Text>().text);
         Assert.Equal("High Score : 1000", Find("HighScore").GetComponent<Text>().text);
-        Assert.True(PlayerPrefs.GetInt("Player Score") > 0);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -307,9 +321,27 @@
             Run(1);
             Die(bob);
             int score = PlayerPrefs.GetInt("Player Score");
+            // The high score starts at 0, so without a positive score the equality below would
+            // hold even if nothing had been beaten or saved.
+            Assert.True(score > 0);
             Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
             Assert.Equal(signedIn, Engine.log.Contains("score " + score + " reported"));
         }
+    }
+
+    [Fact]
+    public void EachGameOverSavesItsOwnScore()
+    {
+        // A two-second climb takes the meter past 9, so the first saved score is at least 9.
+        GameObject bob = Open();
+        Run(2);
+        Die(bob);
+        Assert.True(PlayerPrefs.GetInt("Player Score") >= 9);
+        // The next Open must not carry that score over. Die then checks the second score against
+        // the second run's own meter.
+        bob = Open();
+        Assert.Equal(0, PlayerPrefs.GetInt("Player Score"));
+        Die(bob);
     }
 
     [Fact]
